Boar creation, boar revival and the "boar notices the hunter" reaction are each written twice in the boar spawner. The two copies of the revival code already leave the same gap. A revived boar comes back with full hit points at its start point. It also keeps the charge and has-seen-the-hunter state it had when it died, unlike boars reset by `Restore`. A boar killed mid-charge can therefore return still marked as attacking, or never react to the hunter again. Each of these three behaviours should live in one place, and a revived boar should start with a clean alert state.

The spawner does three boar-level things, and each appears in two places. Creating a boar happens in `Start` for a fresh scene and in `RestoreState` when saved state exists. Both build a `BoarContainer` from `positionPoint` and `HP`, instantiate `boarPrefab`, look up `BoarMoveScript` three times, wire the spawn script and the player, and store the prefab. The only difference is the alive flag: `Start` passes `true`, and `RestoreState` passes `aliveBoarCount > 0` while counting down.

Reviving a dead boar happens in `StartMove` once `secondSpawn` reaches `timeSpawn`, and in `RestoreState` when elapsed time earns revivals. Both copies set `IsAlive`, `HitPoint`, `isMove`, move the prefab back to `StartPosition`, and call `RestoreState` on the moving script. The reaction to the hunter also appears twice. The tail of `StartMove` tests distance to the player against `distanceWorked`. `RunAfterFear` tests distance to a given position against `distanceNearHit`. The body is otherwise identical: a `Random.Range(0, 100) > 70` roll to charge, a log line, `IsAttackPersonage = true`, a long inline charge-point expression, then `Run()` and a break.

The duplication is more than untidy. Both revival copies make the same omission. `Restore`, which resets boars after the player gets up, explicitly clears `IsAttackPersonage` and `isSeeHunter` on every boar. Neither revival path does. A boar that dies while charging has `IsAttackPersonage` set, because both reaction copies set it before the boar runs, and nothing in the revival lines clears it. The reaction check skips any boar with `isSeeHunter` set. If that flag is still set when the boar dies, the revived boar is never picked up by the reaction loop again.

The moving script's own `RestoreState` might reset these flags. That is probably not the case, because `Restore` calls it and then still clears both flags by hand. Fixing this in two places would leave the same trap for the next field a boar gains. So I want one revival routine and both paths calling it.

The plan is to add three private helpers and one tiny geometry helper at the end of the class. `CreateBoar(bool alive)` builds and wires one boar and returns the container. It looks up `BoarMoveScript` once into a local instead of three times. `ReviveBoar(BoarContainer)` does everything both revival copies did and also clears `IsAttackPersonage` and `isSeeHunter`, matching what `Restore` does. `ProvokeBoar(Vector3, float)` holds the shared reaction loop. `ChargePoint` computes the spot 3.5 below the player and 10 units past them along the line from the boar. That expression is written out twice today, each time repeating `player.transform.position - new Vector3(0, 3.5f, 0)` twice.

I considered a different shape: one big "reset boar" routine shared with `Restore`. `Restore` does different work, though. It calls `GetFinishPosition` and restarts movement for live boars, but it does not move them back to the start point or revive anyone. Folding it in would change what happens when the player gets up. That path is wired to the get-up button elsewhere in the program, and I do not want to touch it. I also considered keeping the reaction loop in `StartMove` and having `RunAfterFear` call into `StartMove`. That is wrong, because `StartMove` also drives spawning, saving and the fear-radius reset. So the helper takes the centre point and the range as parameters, and each caller passes what it passes today.

The call sites shrink to one or two lines each. `Start` adds `CreateBoar(true)` to the list, and its comment about the shared spawn-point list and `HP` still holds. `RestoreState` adds `CreateBoar(aliveBoarCount > 0)` and still decrements `aliveBoarCount`, so the first `aliveBoarCount` boars start alive and the rest dead, as its comment says.

The interval revival in `StartMove` calls `ReviveBoar`, resets `secondSpawn` to 0 and breaks, so it still revives exactly one hidden dead boar per interval. Previously `secondSpawn = 0` ran just before the moving script's `RestoreState`. Now it runs just after. Nothing between them reads the counter, so that order does not matter. The elapsed-time revival in `RestoreState` calls `ReviveBoar` and decrements `countBoarRevive`, with its guard on `!IsAlive`, `countBoarRevive > 0` and a hidden prefab unchanged.

The reaction in `StartMove` becomes `ProvokeBoar(player.transform.position, distanceWorked)`. The following line that resets `distanceWorked` to `distanceStandart` stays where it is, so the fear radius still lasts one call. `RunAfterFear` becomes `ProvokeBoar(position, distanceNearHit)`, which keeps its existing signature for the caller that passes a hit position. The range parameter is a float. `distanceWorked` and `distanceNearHit` are ints and widen implicitly, and the comparison was already int against float, so the distances compare exactly as before.

The "only the first boar in range reacts" rule moves into the helper as a `return` in place of the `break`. I keep the comment at the `StartMove` call site and describe the rule again on the helper, so neither place claims something false. The comment about integer `Random.Range` giving about a 29% charge chance moves with the roll into the helper. The charge-point comment moves onto `ChargePoint`.

Here is an example. A boar is charging, so `IsAttackPersonage` is true, and it is killed. Twenty time units after `TimeDeath` its prefab is hidden. Later `secondSpawn` reaches `timeSpawn`, 180 by default. Today the boar comes back with `HitPoint = HP` at its start position, but `IsAttackPersonage` is still true, and `isSeeHunter` is whatever it was at death. After the change the same boar comes back with both flags false, exactly as `Restore` would leave it. When the player is within 30 units, the default `distanceWorked`, the boar again gets the 71-to-99 roll and runs. With a stuck `isSeeHunter` it would be skipped today. A second example: with `boarCount` 5 and a saved alive count of 3, `RestoreState` builds five boars. The first three are alive and the last two dead, the same before and after, because only the construction moved.

Some edge cases. `ProvokeBoar` still reads `boarList` exactly as the old loops did. `RunAfterFear` before `Start` or `StartGame` behaves as before. `CreateBoar` uses `positionPoint`, which both `Start` and `StartGame` fill through `AddPosition` before any creation. `CreateBoar` does not assign the `boar` and `obj` fields. Nothing else in the class reads them after creation, because every loop declares its own `boar` variable, but I leave the declarations in place. The log text, the roll bounds, the 3.5 and 10 charge offsets and the `PlayerPrefs` keys all stay the same, so saved state from earlier sessions still restores.

A test should pin down several things. A boar revived by either path has `IsAlive` true, `HitPoint` equal to `HP`, `isMove`, `IsAttackPersonage` and `isSeeHunter` false, and sits at its `StartPosition`. The interval path revives only one boar and sets `secondSpawn` to 0. `RestoreState` with a null list creates `boarCount` boars, of which exactly the saved alive count start alive. With a fixed random seed, a boar inside `distanceWorked` from `StartMove`, or inside `distanceNearHit` from `RunAfterFear`, charges toward the same point as before. Only the first eligible boar in list order should react.

@@ -86,13 +86,7 @@
             {
                 // Each boar is built from the same spawn-point list and gets HP as its starting
                 // hit points.
-                boar = new BoarContainer(true, 0, 0, 15, 90, positionPoint, HP);
-                obj = Instantiate(boarPrefab, boar.StartPosition, Quaternion.identity);
-                (obj.GetComponent(typeof(BoarMoveScript)) as BoarMoveScript).SetSpawnScript(this);
-                (obj.GetComponent(typeof(BoarMoveScript)) as BoarMoveScript).SetPlayer(player);
-                boar.MoveScript = obj.GetComponent(typeof(BoarMoveScript)) as BoarMoveScript;
-                boar.SetPrefab(obj);
-                boarList.Add(boar);
+                boarList.Add(CreateBoar(true));
             }
             secondSpawn = 0;
         }
@@ -157,38 +151,16 @@
                     {
                         if (!boar.IsAlive && !boar.GetPrefab().activeSelf)
                         {
-                            boar.IsAlive = true;
-                            boar.HitPoint = HP;
-                            boar.isMove = false;
-                            boar.GetPrefab().transform.position = boar.StartPosition;
+                            ReviveBoar(boar);
                             secondSpawn = 0;
-                            boar.GetMovingScript().RestoreState();
                             break;
                         }
                     }
                 }
             }
 
-            foreach (BoarContainer boar in boarList)
-            {
-                if (Vector3.Distance(player.transform.position, boar.GetPrefab().transform.position) < distanceWorked && !boar.isSeeHunter && boar.IsAlive)
-                {
-                    // Integer Random.Range excludes 100, so 71..99 means about a 29% chance to
-                    // charge.
-                    if (Random.Range(0, 100) > 70)
-                    {
-                        Debug.Log("boar attack " + boar.HitPoint + " is alive " + boar.IsAlive);
-                        boar.IsAttackPersonage = true;
-                        // Charge point is 3.5 below the player and 10 units past them, along the
-                        // line from the boar.
-                        boar.MoveToFinish(player.transform.position - new Vector3(0, 3.5f, 0) + (player.transform.position - new Vector3(0, 3.5f, 0) - boar.GetPrefab().transform.position).normalized * 10);
-                    }
-
-                    boar.GetMovingScript().Run();
-                    // Only the first boar in range reacts on each call.
-                    break;
-                }
-            }
+            // Only the first boar in range of the player reacts on each call.
+            ProvokeBoar(player.transform.position, distanceWorked);
             // The fear radius set by ChangeFearDistance lasts one call only.
             distanceWorked = distanceStandart;
         }
@@ -302,13 +274,7 @@
                 boarList = new List<BoarContainer>();
                 for (int i = 0; i < boarCount; i++)
                 {
-                    boar = new BoarContainer(aliveBoarCount > 0, 0, 0, 15, 90, positionPoint, HP);
-                    obj = Instantiate(boarPrefab, boar.StartPosition, Quaternion.identity);
-                    (obj.GetComponent(typeof(BoarMoveScript)) as BoarMoveScript).SetSpawnScript(this);
-                    (obj.GetComponent(typeof(BoarMoveScript)) as BoarMoveScript).SetPlayer(player);
-                    boar.MoveScript = obj.GetComponent(typeof(BoarMoveScript)) as BoarMoveScript;
-                    boar.SetPrefab(obj);
-                    boarList.Add(boar);
+                    boarList.Add(CreateBoar(aliveBoarCount > 0));
                     aliveBoarCount--;
                 }
             } else
@@ -320,11 +286,7 @@
                 {
                     if (!boar.IsAlive && countBoarRevive > 0 && !boar.GetPrefab().activeSelf)
                     {
-                        boar.IsAlive = true;
-                        boar.HitPoint = HP;
-                        boar.isMove = false;
-                        boar.GetPrefab().transform.position = boar.StartPosition;
-                        boar.GetMovingScript().RestoreState();
+                        ReviveBoar(boar);
                         countBoarRevive--;
                     }
                 }
@@ -375,20 +337,62 @@
 
     public void RunAfterFear(Vector3 position)
     {
-        foreach (BoarContainer boar in boarList)
-        {
-            if (Vector3.Distance(position, boar.GetPrefab().transform.position) < distanceNearHit && !boar.isSeeHunter && boar.IsAlive)
-            {
+        ProvokeBoar(position, distanceNearHit);
+    }
+
+    // Builds one boar at a spawn point, wired to this spawner and the player.
+    private BoarContainer CreateBoar(bool alive)
+    {
+        BoarContainer created = new BoarContainer(alive, 0, 0, 15, 90, positionPoint, HP);
+        GameObject prefab = Instantiate(boarPrefab, created.StartPosition, Quaternion.identity);
+        BoarMoveScript moveScript = prefab.GetComponent(typeof(BoarMoveScript)) as BoarMoveScript;
+        moveScript.SetSpawnScript(this);
+        moveScript.SetPlayer(player);
+        created.MoveScript = moveScript;
+        created.SetPrefab(prefab);
+        return created;
+    }
+
+    // Brings a dead boar back at its start point with full hit points and, like Restore, with
+    // no charge or sighting of the hunter left over from before its death.
+    private void ReviveBoar(BoarContainer target)
+    {
+        target.IsAlive = true;
+        target.HitPoint = HP;
+        target.isMove = false;
+        target.IsAttackPersonage = false;
+        target.isSeeHunter = false;
+        target.GetPrefab().transform.position = target.StartPosition;
+        target.GetMovingScript().RestoreState();
+    }
+
+    // Only the first live boar, in list order, that is closer than range to the position and
+    // has not seen the hunter reacts.
+    private void ProvokeBoar(Vector3 position, float range)
+    {
+        foreach (BoarContainer target in boarList)
+        {
+            if (Vector3.Distance(position, target.GetPrefab().transform.position) < range && !target.isSeeHunter && target.IsAlive)
+            {
+                // Integer Random.Range excludes 100, so 71..99 means about a 29% chance to
+                // charge.
                 if (Random.Range(0, 100) > 70)
                 {
-                    Debug.Log("boar attack " + boar.HitPoint + " is alive " + boar.IsAlive);
-                    boar.IsAttackPersonage = true;
-                    boar.MoveToFinish(player.transform.position - new Vector3(0, 3.5f, 0) + (player.transform.position - new Vector3(0, 3.5f, 0) - boar.GetPrefab().transform.position).normalized * 10);
-                }
-
-                boar.GetMovingScript().Run();
-                break;
-            }
-        }
+                    Debug.Log("boar attack " + target.HitPoint + " is alive " + target.IsAlive);
+                    target.IsAttackPersonage = true;
+                    target.MoveToFinish(ChargePoint(target));
+                }
+
+                target.GetMovingScript().Run();
+                return;
+            }
+        }
+    }
+
+    // Charge point is 3.5 below the player and 10 units past them, along the line from the boar.
+    private Vector3 ChargePoint(BoarContainer target)
+    {
+        Vector3 feet = player.transform.position - new Vector3(0, 3.5f, 0);
+        return feet + (feet - target.GetPrefab().transform.position).normalized * 10;
     }
 }
